Domain exceptions in Core have no way to carry the failure that caused them. When data access, start-up, parsing or a reference constraint fails underneath, code that turns that failure into an InfraestructureDataException, InitializationException, ParseException, ReferenceConstraintException or a plain CoreDomainException has to drop the original exception. Its type, message and stack trace are lost, which makes production failures hard to trace. These exceptions should be able to keep their cause, and keep it through serialization. Existing message-only throws must keep working exactly as they do today.

Every class in this hierarchy has exactly two constructors. One is public and takes a message string, which it passes to Exception. The other is the protected serialization constructor that BinaryFormatter calls when it rebuilds the object. The file's header comment states this directly: each class "only passes its message to Exception". So nobody can build a CoreDomainException, or any of its subclasses, with InnerException set. Exception.InnerException is read-only and can only be set through a base constructor that none of these classes call.

For some of these classes that is a real defect, not a style point. InfraestructureDataException, InitializationException, ParseException and ReferenceConstraintException are named after failures that usually start somewhere else: a data-access error, a failed start-up step, a framework parse that throws, a foreign-key violation raised by the store. Code translating one of those into the domain type has two choices today. It can let the low-level exception escape, which defeats the single catch of CoreDomainException that the header promises. Or it can throw the domain exception and lose the original. Most callers probably choose the second, so the caught exception says what went wrong in domain terms but not why.

Take a parse of "abc" that fails with a FormatException and is translated into a ParseException. With the current lines, new ParseException("Valor no válido: abc") produces an object whose InnerException is null. Its stack trace starts at the throw of the ParseException, and the FormatException is gone. Once the new constructor exists, new ParseException("Valor no válido: abc", ex) keeps the same Message. InnerException then refers to the FormatException with its own stack trace, and ToString() on the outer exception prints both. The message-only call is still available and behaves the same as before.

I will add a (string message, Exception innerException) constructor that passes both arguments to base(message, innerException). CoreDomainException gets it first, because it is the common base and can also wrap a cause directly. Then InfraestructureDataException, InitializationException, ParseException and ReferenceConstraintException get one each. Since constructors are not inherited, each subclass needs its own; the existing serialization constructors already follow that rule. DuplicateException, ValidationException, ReportEmptyException and UnauthorizedException stay as they are. They report rule violations that the domain detects itself. The stub memory service, for example, raises ValidationException from its own existence check with no underlying exception, so a cause-carrying constructor there would only be unused surface.

I am not adding an optional innerException parameter to the existing constructors. That would change their signatures, break binary compatibility for the Laboral assemblies that derive from CoreDomainException and for anything compiled against the current constructors, and make every call site silently bind to a different member. A separate overload leaves the message-only constructor byte-for-byte the same. The derived classes in Laboral, which chain to CoreDomainException's message constructor, keep compiling unchanged. Adding members and changing no names also leaves the KnownType entry for InfraestructureDataException in the service reference valid.

Serialization needs no extra code. Exception's own GetObjectData already writes InnerException, and the protected constructors here pass info and context straight to base(info, context), which reads it back. A wrapped exception therefore survives a BinaryFormatter round trip as long as the inner exception is itself serializable. If the inner type is not marked [Serializable], serialization of the outer exception fails. That is a matter for the caller choosing what to wrap, and I will note the condition in the header comment. Exceptions sent across the WCF service boundary probably need a similar check: an inner exception of a type the contract does not list as known may not get through DataContractSerializer. That needs checking where InfraestructureDataException is thrown on the server side. Nothing changes for code that keeps using the message-only constructor.

The header comment becomes false as written, because not every class will "only" pass its message any more. I will rewrite it to say which classes also accept the inner exception, and that the BinaryFormatter round trip carries it when it is serializable. The CoreDomainException constructor gets a summary explaining why it exists. Each subclass overload gets a short summary in the same /// style the file already uses. Indentation stays tabs, and the one-line { } bodies match the other constructors.

Tests should pin down three things. First, for each of the five classes, the new constructor sets Message to the given text and InnerException to the very same instance that was passed in. Second, a ParseException wrapping a FormatException and sent through a BinaryFormatter round trip comes back as a ParseException with the same Message and an InnerException of type FormatException with the original message. Third, the message-only constructors still leave InnerException null, so existing assertions such as the one on the ValidationException message containing the id keep passing unchanged.

Edge cases are few. Passing null as innerException is allowed by Exception and gives the same result as the message-only constructor, so no guard is needed. Passing a CoreDomainException as the inner exception also works, so one domain exception can wrap another when a layer adds context. Catch clauses on CoreDomainException or on a specific subclass behave exactly as before, because the type hierarchy does not change.

@@ -1,8 +1,11 @@
 /*
  * Domain exception hierarchy in which every class derives from CoreDomainException, so one catch
- * handles any domain failure and a subclass catch handles one kind. Each class only passes its
- * message to Exception and adds the protected serialization constructor. With [Serializable], that
- * lets BinaryFormatter turn the exception into bytes and rebuild it.
+ * handles any domain failure and a subclass catch handles one kind. Each class passes its message to
+ * Exception and adds the protected serialization constructor. The classes that usually wrap a
+ * lower-level failure (CoreDomainException itself, InfraestructureDataException,
+ * InitializationException, ParseException and ReferenceConstraintException) also accept the inner
+ * exception that caused them. With [Serializable], that lets BinaryFormatter turn the exception into
+ * bytes and rebuild it, inner exception included as long as the inner exception is serializable too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,12 @@
 	public class CoreDomainException : Exception
 	{
 		public CoreDomainException(string message) : base(message) { }
+		/// <summary>
+		/// Keeps the failure that caused this one as InnerException, so its type, message and stack
+		/// trace reach whoever catches the domain exception. Exception's own serialization writes
+		/// InnerException, so it also survives the BinaryFormatter round trip.
+		/// </summary>
+		public CoreDomainException(string message, Exception innerException) : base(message, innerException) { }
 		/// <summary>
 		/// BinaryFormatter rebuilds an ISerializable object through this constructor and throws
 		/// SerializationException if it is missing; each subclass needs its own, since constructors
@@ -36,6 +45,11 @@
 	public class InfraestructureDataException : CoreDomainException
 	{
 		public InfraestructureDataException(string message) : base(message) { }
+		/// <summary>
+		/// For wrapping the data-access failure behind this one; the original exception stays
+		/// reachable through InnerException.
+		/// </summary>
+		public InfraestructureDataException(string message, Exception innerException) : base(message, innerException) { }
 		protected InfraestructureDataException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -43,6 +57,11 @@
 	public class InitializationException : CoreDomainException
 	{
 		public InitializationException(string message) : base(message) { }
+		/// <summary>
+		/// For wrapping the start-up step that failed; the original exception stays reachable through
+		/// InnerException.
+		/// </summary>
+		public InitializationException(string message, Exception innerException) : base(message, innerException) { }
 		protected InitializationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -61,6 +80,11 @@
 	public class ParseException : CoreDomainException
 	{
 		public ParseException(string message) : base(message) { }
+		/// <summary>
+		/// For wrapping the parse failure raised underneath, such as a FormatException; the original
+		/// exception stays reachable through InnerException.
+		/// </summary>
+		public ParseException(string message, Exception innerException) : base(message, innerException) { }
 		protected ParseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
@@ -68,6 +92,11 @@
 	public class ReferenceConstraintException : CoreDomainException
 	{
 		public ReferenceConstraintException(string message) : base(message) { }
+		/// <summary>
+		/// For wrapping the constraint violation reported by the store; the original exception stays
+		/// reachable through InnerException.
+		/// </summary>
+		public ReferenceConstraintException(string message, Exception innerException) : base(message, innerException) { }
 		protected ReferenceConstraintException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
